Once a registration's saved data has expired, the app still reports that registration as in process and still remembers the old step, although the details, device id and token are gone. An expired registration should count as not in process and start over, so nobody resumes a flow with no data behind it.

RemoveExpiredData sets RegistrationDetails, DeviceId and Token to null and then updates the row, but leaves LastKnownLocation as it was. IsRegistartionInProcess only asks whether a row exists and HasAbortedRegistration is false, and its own comment admits that a row still counts after its details are cleared. The two halves disagree: the data needed to continue is gone, yet the state still says the user is partway through. This matters at startup, because the app calls RemoveExpiredData there, and the password step compares GetLastKnownLocation with RegistrationPath.CreateAccount.

Take a row left at CreateAccount and not aborted, with its expiry passed. Today, after the cleanup, the stored step is still CreateAccount and IsRegistartionInProcess gives true, with all three data fields null. With the fix the step becomes Restart and IsRegistartionInProcess gives false. A row at CreateAccount whose details are still stored keeps giving true, and an aborted row keeps giving false.

I could set HasAbortedRegistration during the cleanup instead, but expiry is not the user aborting, and the flag can be undone: UpdateLastKnownLocation, which the password step calls, probably clears it, and an empty row would then look resumable again. Testing RegistrationDetails ties the answer to the data itself. Deleting the row would also work, but the cleanup deliberately keeps it, so I keep that and only move the step to Restart, the value readers already get when no row exists. Nothing in the table layout has to change.

The header comment says the step survives expiry and the comment in IsRegistartionInProcess says the row still counts, so both have to be corrected. A test should store a registration, move it to CreateAccount, let it expire, run the cleanup and expect Restart and false. It should then set the step again and still expect false, and finally store new details and expect true. A companion case with unexpired data should keep both its step and its in-process state.

@@ -2,8 +2,9 @@
  * Keeps the state of a registration in the first row of its table: the device id, the serialized
  * user details, a token, the last step reached and an aborted flag. Add resets the flow to the
  * first page and sets the data to expire one day later. After that time RemoveExpiredData clears
- * the device id, details and token but keeps the row and its step. Readers return an empty string,
- * null or Restart when no row exists.
+ * the device id, details and token and sets the step back to Restart, but keeps the row. Such a row
+ * no longer counts as a registration in process. Readers return an empty string, null or Restart
+ * when no row exists.
  */
 using System;
 using System.Linq;
@@ -107,8 +108,11 @@
 		public bool IsRegistartionInProcess()
 		{
 			var item = GetItems().FirstOrDefault();
-			// A row still counts as in process after RemoveExpiredData has cleared its details.
-			return item != null && !item.HasAbortedRegistration;
+			// A row whose details RemoveExpiredData has cleared has nothing left to resume, so it does
+			// not count, even if UpdateLastKnownLocation is called on it afterwards.
+			return item != null
+				&& !item.HasAbortedRegistration
+				&& item.RegistrationDetails != null;
 		}
 
 		public void RemoveExpiredData()
@@ -120,6 +124,9 @@
 				item.RegistrationDetails = null;
 				item.DeviceId = null;
 				item.Token = null;
+				// The later steps need the data cleared above, so the flow has to start over.
+				// Example: a row left at CreateAccount goes back to Restart once it has expired.
+				item.LastKnownLocation = RegistrationPath.Restart;
 				Update(item);
 			}
 		}
